The key-layout dump is meant to help work out why a shortcut does not fire, but it does not look at the configured keys. It prints the three configured names and then the held state of five fixed keys: numpad 5 and 9, digit 5 and 9, and X. If a user binds F9, the dump never shows whether F9 is held. If a user binds a name the shortcut code does not recognise, such as F10, the dump prints it as though it were fine, even though it can never fire. The dump should report each configured shortcut against the key it actually resolves to, and clearly flag names that are unset or unsupported.

Shortcut handling and the diagnostic dump work out keys in two different ways. WasPressed trims and lowercases the configured name and matches it against a fixed table of eleven names. Each match reads wasPressedThisFrame on the matching key, and any other name returns false. DumpKeyLayout does not use that table. It logs the raw strings of Plugin.KeyTogglePanel, Plugin.KeyAdminAuth and Plugin.KeyAdminRemove, then the isPressed state of numpad5, numpad9, digit5, digit9 and x, whatever the bindings are.

Those five keys are probably the shipped defaults, and the dump was written with them in mind. Once someone rebinds, the output stops matching the configuration. Take toggle "F9", auth "numpad5" and remove "F10". Today the dump logs "toggle=F9 auth=numpad5 remove=F10 | num5=False num9=False digit5=False digit9=False x=False". The state of F9 is missing. F10 looks like a normal binding, yet WasPressed falls to the `_ => false` arm for it, so that shortcut is dead. The one situation the dump exists for, a binding that does nothing, is the one it cannot show.

The cause is that the name-to-key mapping exists only inside WasPressed, and it is fused with reading wasPressedThisFrame. The dump needs isPressed instead, so it cannot reuse that function and ended up with its own hard-coded list. I want the mapping to stand alone. A new ResolveKey returns the KeyControl for a configured name, or null if the name is empty or not in the table. WasPressed then becomes "resolve, then check wasPressedThisFrame". The dump becomes "resolve, then describe". The file already imports UnityEngine.InputSystem.Controls, and every keyboard property in the table is a KeyControl, so returning the control needs no new dependency.

I did consider a second switch in the dump that maps names to isPressed. That would put the eleven-entry table in two places, and the next key added to one would be forgotten in the other. The dump would drift from what actually fires, which is the same mismatch as today. Keeping a single table that both paths resolve through means the dump always reports the same resolution the shortcut checks use.

For the dump text, each binding gets a description from a small DescribeBinding helper. An unset or whitespace-only name becomes "<unset>". A name that does not resolve becomes the name followed by "(unsupported)". A resolved name becomes the name followed by "(held=True)" or "(held=False)" from isPressed. I keep the name as the user wrote it rather than the normalised form, so it can be compared directly with the config file. The hard-coded five-key suffix goes away entirely, because any key worth reporting is now reported through its binding. With the example config above, and F9 held, the new line reads "[ShopUI] keys: toggle=F9 (held=True) auth=numpad5 (held=False) remove=F10 (unsupported)".

WasPressed must behave exactly as before for every input. A null or empty name returned false early, and ResolveKey returns null for those, so WasPressed still returns false. A whitespace-only name was trimmed to "" and hit the default arm, and it still resolves to null. Mixed case and padding such as " NumPad5 " still resolve to numpad5Key, because the trim and lowercase move into ResolveKey unchanged. Every recognised name maps to the same property it read before, now returning the control instead of its wasPressedThisFrame. So Tick's results do not change, and neither do the order of the checks or the menu-open early return.

DescribeBinding checks IsNullOrWhiteSpace itself, separately from ResolveKey. The reason is that "unset" and "unsupported" mean different things to someone reading the log. A blank binding was probably left empty on purpose. A misspelt one is a mistake. If I relied only on ResolveKey returning null, both would be labelled "(unsupported)", and the blank one would show up as an odd empty name followed by the label.

The switch expression now has KeyControl arms and a null default. The method's return type gives it a type, so it compiles the same way the bool version did. The keyboard argument is never null when these helpers run: Tick only calls WasPressed after checking Keyboard.current, and DumpKeyLayout keeps its own null guard at the top.

The one place that calls the dump passes Keyboard.current, and the signature is unchanged, so that call compiles and behaves as before apart from the text of the log line. The doc comment on DumpKeyLayout is updated to say that it reports each configured shortcut through the same table the checks use, and that unsupported names are labelled as such. The sentence about isPressed versus per-frame presses stays, because it is still true. I also extend the file header's line about unsupported names never firing, so it says the dump now makes them visible.

A test should check that ResolveKey returns null for null, "", "   " and "f10", and the expected control for "X", " numpad5 " and "F9". It should check that DescribeBinding gives "<unset>", "F10 (unsupported)" and "F9 (held=False)" on an idle keyboard. It should also check that WasPressed is false for every unresolved name, so the dump and the shortcut checks are pinned to the same resolution.

@@ -1,7 +1,8 @@
 /*
  * Reads configured shortcut names each frame and maps them to panel toggling and admin auth
  * requests. Names are matched through a fixed table of supported keys, so any other configured
- * name never fires. Shortcuts are ignored before Core initialisation, while the gate refuses, and
+ * name never fires; the key-layout dump reports such names as unsupported so a dead binding is
+ * visible. Shortcuts are ignored before Core initialisation, while the gate refuses, and
  * while any text field has focus. Errors are logged rather than thrown, so the game's update
  * continues.
  */
@@ -76,34 +77,51 @@
         }
 
         /// <summary>
-        /// Uses isPressed, which reflects keys held right now, unlike the per-frame presses the
-        /// shortcut checks use.
+        /// Reports each configured shortcut through the same table the shortcut checks use, so
+        /// the held state shown is that of the key the binding actually resolves to, and a name
+        /// the table does not know is labelled unsupported. Uses isPressed, which reflects keys
+        /// held right now, unlike the per-frame presses the shortcut checks use.
         /// </summary>
         internal static void DumpKeyLayout(Keyboard keyboard)
         {
             if (keyboard == null) return;
-            Plugin.LogInstance.LogInfo($"[ShopUI] keys: toggle={Plugin.KeyTogglePanel} auth={Plugin.KeyAdminAuth} remove={Plugin.KeyAdminRemove} | num5={keyboard.numpad5Key.isPressed} num9={keyboard.numpad9Key.isPressed} digit5={keyboard.digit5Key.isPressed} digit9={keyboard.digit9Key.isPressed} x={keyboard.xKey.isPressed}");
+            Plugin.LogInstance.LogInfo($"[ShopUI] keys: toggle={DescribeBinding(keyboard, Plugin.KeyTogglePanel)} auth={DescribeBinding(keyboard, Plugin.KeyAdminAuth)} remove={DescribeBinding(keyboard, Plugin.KeyAdminRemove)}");
+        }
+
+        static string DescribeBinding(Keyboard keyboard, string name)
+        {
+            // A blank binding is reported apart from a misspelt one, since it never names a key.
+            if (string.IsNullOrWhiteSpace(name)) return "<unset>";
+            var key = ResolveKey(keyboard, name);
+            if (key == null) return $"{name} (unsupported)";
+            return $"{name} (held={key.isPressed})";
         }
 
         static bool WasPressed(Keyboard keyboard, string name)
         {
-            if (string.IsNullOrEmpty(name)) return false;
+            var key = ResolveKey(keyboard, name);
+            return key != null && key.wasPressedThisFrame;
+        }
+
+        static KeyControl ResolveKey(Keyboard keyboard, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
             // The name is trimmed and lowercased, so " NumPad5 " matches "numpad5"; any name
-            // outside the table yields false.
+            // outside the table yields null.
             return name.Trim().ToLowerInvariant() switch
             {
-                "x" => keyboard.xKey.wasPressedThisFrame,
-                "numpad5" => keyboard.numpad5Key.wasPressedThisFrame,
-                "numpad9" => keyboard.numpad9Key.wasPressedThisFrame,
-                "digit5" => keyboard.digit5Key.wasPressedThisFrame,
-                "digit9" => keyboard.digit9Key.wasPressedThisFrame,
-                "numpad0" => keyboard.numpad0Key.wasPressedThisFrame,
-                "numpad1" => keyboard.numpad1Key.wasPressedThisFrame,
-                "digit0" => keyboard.digit0Key.wasPressedThisFrame,
-                "digit1" => keyboard.digit1Key.wasPressedThisFrame,
-                "f5" => keyboard.f5Key.wasPressedThisFrame,
-                "f9" => keyboard.f9Key.wasPressedThisFrame,
-                _ => false
+                "x" => keyboard.xKey,
+                "numpad5" => keyboard.numpad5Key,
+                "numpad9" => keyboard.numpad9Key,
+                "digit5" => keyboard.digit5Key,
+                "digit9" => keyboard.digit9Key,
+                "numpad0" => keyboard.numpad0Key,
+                "numpad1" => keyboard.numpad1Key,
+                "digit0" => keyboard.digit0Key,
+                "digit1" => keyboard.digit1Key,
+                "f5" => keyboard.f5Key,
+                "f9" => keyboard.f9Key,
+                _ => null
             };
         }
     }
